Stock and tax maintenance writes, and manufacturing stock documents, do expensive SDK work before checking that the command carries what it needs. A command with no code, a non-numeric tax entity ID, or a missing item code or location still pays for SDK command or document creation before it is rejected. This hurts most when manufacturing documents are only being validated, where incomplete input is normal. Such commands should be turned away before any SDK work starts. Accepted commands must behave as today. When a command has several faults, the missing or malformed required value may now be reported first.

The cost here sits in the order of work. BuildManufacturingStockDocument starts with CreateStockDocument, fills the common header, and only then asks for itemCode, location and qty. The stock and tax save methods do the same on a smaller scale: they resolve the SDK type and create a maintenance command first, and read the code on the following line. Every command that is going to be refused for its input has already paid for the SDK part by the time the refusal happens.

The manufacturing path is where this matters most. The same method serves both saving and validation through its save flag, and the assembly order validation calls it with save set to false. A validation call exists to find out whether input is good enough, so bad input is an ordinary outcome there and the rejected case deserves to be quick. Creating a document goes through the SDK and is probably the dearest step of the early part, perhaps with a database read behind it; that still has to be measured, but checking a dictionary is certainly cheaper than any of it.

Take a validation command with itemCode "FG-01", qty "2" and no location. Under the present lines a document is created, the header is applied, ItemCode is set to "FG-01", and then the Required call for location presumably throws, so the document is thrown away. Under the new lines itemCode is read, location is asked for next, and the same call fails with no document in existence. A complete command reads the same three values and assigns them to the same properties in the same sequence as before.

The tax entity update has a sharper version of the problem. With id "4.2", the present code creates the maintenance command, reads the code, fails int.TryParse and throws "Tax Entity update requires numeric taxEntityID/id: 4.2". The comment beside that check says the value fails before any TelroNex call is made, which is not so, since the command has been created a few lines earlier. After the change the throw and its text are identical, but it comes before CreateTelroNexCommand, and the comment becomes true.

To get there I lift the code lookup out of the two branches of SaveTaxEntityMaintenance. Update keeps its four accepted names and create keeps its three, in the same order, chosen by the update flag. The numeric check is guarded by update, so a create whose name is plain text never meets it. The parsed ID starts at 0 only to satisfy definite assignment; the branch that uses it runs solely for updates, where the parse has already succeeded.

The document date needs some care. Today SetCommonStockHeader parses docDate before itemCode is looked at, so a command with an unreadable date and no item code fails on the date. If I moved only the item code, location and quantity forward, that command would start complaining about the item code, and a bad date alone would still cost a document. I therefore parse the date first in the manufacturing method, ahead of the other three, which keeps the relative order of those four checks and rejects a bad date early as well.

The header method is probably shared with other stock documents, so I leave its signature alone and let it go on setting DocDate itself. The date expression moves into a small helper that both places use, so the default of today and the yyyy-MM-dd format cannot drift apart. An accepted manufacturing command parses its date twice, which is a negligible string operation, and the value that lands on the document is still the one the header method computes.

I considered attacking the SDK cost itself by holding on to created commands or looked-up methods between calls. That would help accepted commands too, but it raises questions about how long such objects stay valid and whether they carry state, and nothing in these lines answers them. Reading input first needs no such assumption. The gain is limited to rejected commands, and I do not claim anything for a command that goes through.

One difference can be noticed from outside. When a command lacks its code and the SDK type also cannot be loaded, the present code reports the loading failure, and the new code reports the missing code. Likewise, a manufacturing command with a missing location and an optional header value that the document refuses now fails on the location. I think that is the more useful message, since it is the one the sender can act on, but it belongs in the description of the change.

Tests should pin the order rather than timings. With a spec whose CommandTypeName cannot be resolved, a save without a code should fail on the code, and a tax entity update with "4.2" should give the numeric message. A manufacturing validation without a location should fail before a document is created, and a bad docDate should still win over a missing itemCode. On the accepted side, an update with id " 42 " should still look up 42, and a command without qty should still set Qty from "1".

@@ -3,11 +3,12 @@
  * through reflection, and returns each outcome as a string-keyed result dictionary. Each public
  * stock or tax maintenance entry point first resolves a spec from the command type and rejects the
  * call unless that spec names this command for the same slot (list, get, create or update). Reads
- * then load a table, find a row, or fetch an entity. Writes create or fetch an entity, copy
- * command values into its DataRow and save it. Tax table reads can fall back through a list of SQL
- * queries, and guarded tax writes return an ok=false result without touching the SDK.
- * Manufacturing stock documents are built in a fixed order: header, details, recalculation, then
- * an optional save.
+ * then load a table, find a row, or fetch an entity. Writes read their required command values
+ * before any SDK work, then create or fetch an entity, copy command values into its DataRow and
+ * save it. Tax table reads can fall back through a list of SQL queries, and guarded tax writes
+ * return an ok=false result without touching the SDK.
+ * Manufacturing stock documents are built in a fixed order: required values, header, details,
+ * recalculation, then an optional save.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,19 @@
     /// </summary>
     private IDictionary<string, object> BuildManufacturingStockDocument(IDictionary<string, object> command, bool save, ManufacturingStockDocumentSpec spec)
     {
+        // Creating a document is the costly step, and validation calls often carry incomplete
+        // input, so everything that can reject the command cheaply is read first. The date is
+        // parsed only as a check here; SetCommonStockHeader writes it to the document.
+        ParseStockDocDate(command);
+        var itemCode = Required(command, "itemCode");
+        var location = Required(command, "location");
+        var qty = ParseDecimal(Optional(command, "qty", "1"));
+
         var document = CreateStockDocument(spec.CommandTypeName);
         SetCommonStockHeader(document, command);
-        SetProperty(document, "ItemCode", Required(command, "itemCode"));
-        SetProperty(document, "Location", Required(command, "location"));
-        SetProperty(document, "Qty", ParseDecimal(Optional(command, "qty", "1")));
+        SetProperty(document, "ItemCode", itemCode);
+        SetProperty(document, "Location", location);
+        SetProperty(document, "Qty", qty);
         SetPropertyIfCommandValue(document, "BatchNo", command, "batchNo");
         SetPropertyIfCommandValue(document, "ProjNo", command, "projNo");
         SetPropertyIfCommandValue(document, "DeptNo", command, "deptNo");
@@ -151,11 +160,18 @@
         return Invoke(addDetail, document, null);
     }
 
+    /// <summary>
+    /// A missing docDate becomes today's date: it is formatted as invariant yyyy-MM-dd text and
+    /// then parsed by ParseDate like any supplied value.
+    /// </summary>
+    private object ParseStockDocDate(IDictionary<string, object> command)
+    {
+        return ParseDate(Optional(command, "docDate", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+    }
+
     private void SetCommonStockHeader(object document, IDictionary<string, object> command)
     {
-        // A missing docDate becomes today's date: it is formatted as invariant yyyy-MM-dd text and
-        // then parsed by ParseDate like any supplied value.
-        SetProperty(document, "DocDate", ParseDate(Optional(command, "docDate", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))));
+        SetProperty(document, "DocDate", ParseStockDocDate(command));
         // The remaining header fields are written only when the command supplies them, so document
         // defaults stay in place otherwise.
         SetPropertyIfCommandValue(document, "DocNo", command, "docNo");
@@ -249,8 +265,10 @@
     /// </summary>
     private IDictionary<string, object> SaveStockMaintenance(StockMaintenanceSpec spec, IDictionary<string, object> command, bool update)
     {
+        // The code is read first, so a command without one is rejected before the SDK type is
+        // resolved or a maintenance command is created.
+        var code = RequiredAny(command, spec.CodeCommandNames);
         var maintenanceCommand = CreateTelroNexCommand(TelroNexAssemblyLoader.RequireType(spec.CommandTypeName));
-        var code = RequiredAny(command, spec.CodeCommandNames);
         object entity;
         if (update)
         {
@@ -532,8 +550,9 @@
             return SaveTaxEntityMaintenance(spec, command, update);
         }
 
+        // As in the stock path, a missing code is rejected before any SDK work.
+        var code = RequiredAny(command, spec.CodeCommandNames);
         var maintenanceCommand = CreateTelroNexCommand(TelroNexAssemblyLoader.RequireType(spec.CommandTypeName));
-        var code = RequiredAny(command, spec.CodeCommandNames);
         object entity;
         if (update)
         {
@@ -594,20 +613,21 @@
     /// </summary>
     private IDictionary<string, object> SaveTaxEntityMaintenance(TaxMaintenanceSpec spec, IDictionary<string, object> command, bool update)
     {
+        var code = RequiredAny(command, update
+            ? new[] { "taxEntityID", "taxEntityId", "id", "code" }
+            : new[] { "name", "companyName", "code" });
+        var taxEntityId = 0;
+        // NumberStyles.Integer with the invariant culture accepts " 42 " and "-7" but rejects
+        // "4.2" and "1,000". A non-numeric value fails here, before any TelroNex call is made.
+        if (update && !int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out taxEntityId))
+        {
+            throw new InvalidOperationException("Tax Entity update requires numeric taxEntityID/id: " + code);
+        }
+
         var maintenanceCommand = CreateTelroNexCommand(TelroNexAssemblyLoader.RequireType(spec.CommandTypeName));
         object entity;
-        string code;
         if (update)
         {
-            code = RequiredAny(command, new[] { "taxEntityID", "taxEntityId", "id", "code" });
-            int taxEntityId;
-            // NumberStyles.Integer with the invariant culture accepts " 42 " and "-7" but rejects
-            // "4.2" and "1,000". A non-numeric value fails here, before any TelroNex call is
-            // made.
-            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out taxEntityId))
-            {
-                throw new InvalidOperationException("Tax Entity update requires numeric taxEntityID/id: " + code);
-            }
             // The lookup must take an int, so it is given the parsed value and never the raw text.
             var get = maintenanceCommand.GetType().GetMethod(spec.GetMethodName, BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(int) }, null);
             if (get == null) throw new MissingMethodException(maintenanceCommand.GetType().FullName, spec.GetMethodName + "(int)");
@@ -616,7 +636,6 @@
         }
         else
         {
-            code = RequiredAny(command, new[] { "name", "companyName", "code" });
             var newMethod = maintenanceCommand.GetType().GetMethod(spec.NewMethodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
             if (newMethod == null) throw new MissingMethodException(maintenanceCommand.GetType().FullName, spec.NewMethodName + "()");
             entity = Invoke(newMethod, maintenanceCommand, null);
